The car accepts a handbrake input through its control interface, but holding it does nothing to how the car drives. Steering response, the drive force on the wheel and the skidmarks all behave exactly as if the handbrake were released. Players and bots expect the handbrake to lock the drive wheel, let the car swing round tighter, and leave skid marks while it slides. The handbrake should have a real, tunable effect while the car is grounded and moving, and plain driving should stay as it is when the handbrake is released.

Each physics step, the turn speed is built from a lerp between the minimum and maximum turn speeds, scaled by the speed curve, and then at most one multiplier is applied. Turbo above 1.01 cuts it to a third. Otherwise a positive Brake doubles it. Otherwise an Accelarate of zero gives 1.5x. Handbrake takes no part in that chain. A car coasting with the handbrake held therefore gets the coasting 1.5x, and a car holding throttle and handbrake gets no multiplier at all.

The drive force behaves the same way. While grounded, the wheel receives 50 times the gap between motor speed and wheel forward speed, minus the wheel speed as drag. Nothing in that block can stop the wheel on request. The skidmark intensity in Update is the maximum of three terms: launch wheelspin, heading error and braking against the direction of travel. None of them is tied to the handbrake. So the input exists and callers can set it, but it has no effect on handling.

I want three effects: a stronger turn multiplier, a locked-wheel force in place of the motor drive, and full skidmarks. Each gets a public tuning field beside the existing steering fields, so they can be adjusted in the inspector like `steerGravity` and `speedLooseInRotation`. The fields are `handbrakeTurnMultiplier` at 2.5, `handbrakeGrip` at 20, and `handbrakeSkidMinSpeed` at 1. These are new names, so nothing outside the class depends on them, and existing scenes simply pick up the defaults.

For steering, I put the handbrake into the existing priority chain instead of stacking it on top. The chain's stated rule is that only one multiplier applies, and I want to keep that rule. Turbo still wins, because turbo is meant to make the car hard to turn, and a handbrake should not undo that. The handbrake comes next, ahead of Brake and coasting, because it is the stronger and more deliberate input. I update the comment above the chain to list the new order. For example, at a body speed of 5 with the default turn speeds, the pre-curve value is Lerp(0.5, 3, 0.5) = 1.75. Call the curve factor c. Today, handbrake with no brake and no throttle gives 1.75 × c × 1.5 = 2.625c. With the change it gives 1.75 × c × 2.5 = 4.375c, and that is above the 3.5c that braking gives.

For the drive force, the natural place is the `isOnGround` block that already computes `p` and applies it with `AddRelativeForce`. When the handbrake is held, I replace the motor-tracking term with `-wheelVelocity.z * handbrakeGrip`. That force always opposes the wheel's forward motion, whichever way it rolls, and it fades to nothing as the wheel stops. A wheel at forward speed 8 gets -160 along its local z. Today, with motor 10 and wheel 8, it would get +92. The released path keeps exactly the current arithmetic and its comment. Airborne behaviour does not change, because the block is still guarded by `isOnGround`.

I considered zeroing `motorSpeed` or skipping the slip feedback instead. The slip feedback is deliberately sent every step so the motor cannot run away from the real wheel speed, so I leave that call alone. While the wheel is held back, the slip `wheelVelocity.z - motorSpeed` turns negative when driving forward. That probably pulls the motor down with it, which is the right feel: releasing the handbrake does not fire the car off with stored motor speed. How the motor responds to that slip still has to be checked on the motor side. The change itself only relies on what this class passes in.

For skidmarks, I add a fourth term to the `Mathf.Max` call. It is 1 when the handbrake is held and the absolute local forward speed is above `handbrakeSkidMinSpeed`, and 0 otherwise. The speed gate stops a car parked with the handbrake on from drawing marks. Using the absolute value means reversing with the handbrake also marks. `Mathf.Max` takes a params array, so the extra argument works without any other change. The existing 0.1 cutoff still applies, but a held handbrake at speed yields exactly 1, so it always shows.

Some edge cases. While drive is locked, FixedUpdate returns before any of this runs, so the handbrake cannot move a car on the grid. Update does not check the drive lock, though: it reads `localVelocity`, which is only refreshed after the lock check. A car held on the grid with the handbrake set could therefore show marks only if its last stored forward speed was above the threshold, which is unlikely at the start line. Bots skip the heading advance, but they still get the locked wheel force and the skidmarks if they set Handbrake. That seems consistent with how Brake treats them. Handbrake and Brake held together take the handbrake multiplier and the handbrake force. Brake alone still gets the drive force and the doubling.

The header comment describes the grounded force as pushing the wheel toward the motor speed. That is no longer the whole story, so I extend it to mention the pull toward standstill while the handbrake is held.

A test should check four things. At equal speed and curve value, the turn speed with handbrake and no turbo is 2.5/2 of the braking turn speed. With turbo above 1.01 and the handbrake held, the third still applies. A grounded wheel at forward speed 8 with the handbrake held receives -160, and with it released receives the unchanged 92 for motor 10. Skid intensity is 1 at forward speed 5 with the handbrake held, and 0 at forward speed 0.5 when the other terms are zero.

@@ -3,8 +3,9 @@
  * and is scaled into a turn speed that advances the InertiaRotator's heading. Yaw torque then
  * pulls the body toward that heading. Forward drive comes from FakeMotor: the wheel rigidbody's
  * slip against the motor speed is fed back to limit the motor, and while grounded a force pushes
- * the wheel toward the motor speed. Hard collisions snap the heading to the body's yaw or along a
- * wall, and Update turns the front wheel meshes and sets skidmark intensity from this state.
+ * the wheel toward the motor speed, or toward standstill while the handbrake is held. Hard
+ * collisions snap the heading to the body's yaw or along a wall, and Update turns the front wheel
+ * meshes and sets skidmark intensity from this state.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 	public float steerSpeed = 3;
 	public float steerGravity = 6;
 	public float speedLooseInRotation = 3;
+
+	// Handbrake: turn speed multiplier, grip force per unit of wheel speed pulling the wheel to a
+	// stop, and the forward speed above which a held handbrake lays full skidmarks.
+	public float handbrakeTurnMultiplier = 2.5f;
+	public float handbrakeGrip = 20;
+	public float handbrakeSkidMinSpeed = 1;
 
 	public Vector3 localVelocity;
 
@@ -131,9 +138,12 @@
 		currentMaxTurnSpeed = Mathf.Lerp(steerMinTurnSpeed, steerMaxTurnSpeed, localVelocity.magnitude / speedForMaxTurnSpeed) * steeringBySpeedCurve.Evaluate(v);
 
 		// Only one multiplier applies, in this priority: turbo cuts turning to a third, otherwise
-		// braking doubles it, otherwise coasting with no throttle gives 1.5x.
+		// the handbrake applies handbrakeTurnMultiplier, otherwise braking doubles it, otherwise
+		// coasting with no throttle gives 1.5x.
 		if (motor.turbo > 1.01f) {
 			currentMaxTurnSpeed *= 0.33f;
+		} else if (Handbrake) {
+			currentMaxTurnSpeed *= handbrakeTurnMultiplier;
 		} else if (Brake > 0) {
 			currentMaxTurnSpeed *= 2f;
 		} else if (Mathf.Approximately(Accelarate, 0)) {
@@ -168,14 +178,21 @@
 		motor.AddForceOnMotor(wheelSlipSpeed);
 
 		if (isOnGround) {
-			// Force is 50 times the gap between motor and wheel forward speed, minus the wheel
-			// speed as light drag; motor 10 and wheel 8 give 100 - 8 = 92 along the wheel's local
-			// z.
-			float acc = (motorSpeed - wheelVelocity.z);
-			float pAcc = acc * 50;
-			float f = -wheelVelocity.z * 1;
-
-			float p = pAcc + f;
+			float p;
+			if (Handbrake) {
+				// Locked wheel: the motor no longer drives it and a grip force pulls its forward
+				// speed toward zero; wheel 8 with the default grip gives -8 * 20 = -160.
+				p = -wheelVelocity.z * handbrakeGrip;
+			} else {
+				// Force is 50 times the gap between motor and wheel forward speed, minus the wheel
+				// speed as light drag; motor 10 and wheel 8 give 100 - 8 = 92 along the wheel's
+				// local z.
+				float acc = (motorSpeed - wheelVelocity.z);
+				float pAcc = acc * 50;
+				float f = -wheelVelocity.z * 1;
+
+				p = pAcc + f;
+			}
 
 			wheel.AddRelativeForce(0, 0, p);
 		}
@@ -247,7 +264,10 @@
 		// Launch wheelspin: full at zero forward speed and fading to 0 at 15; at 7.5 it is 0.5.
 		float st = Accelarate > 0 && localVelocity.z > 0 ? (1 - Mathf.InverseLerp(0, end * 1.5f, localVelocity.z)) : 0;
 
-		float skidIntensity = Mathf.Max(st, sk, bt);
+		// A held handbrake while moving either way faster than handbrakeSkidMinSpeed gives full skid.
+		float ht = Handbrake && Mathf.Abs(localVelocity.z) > handbrakeSkidMinSpeed ? 1 : 0;
+
+		float skidIntensity = Mathf.Max(st, sk, bt, ht);
 		// Intensities of 0.1 or less are cut to zero.
 		if (skidIntensity > 0.1f) {
 			skidmarks.SetIntensity(skidIntensity);
